When a reward video fails to present, callers get no signal at all. Their reward, show and cancel callbacks also stay assigned, so a later video can fire them. Callers need a one-shot failure notification that carries the SDK's message. A failure should also end the pending callbacks.

The reward-video callbacks follow a one-shot pattern. Each handler runs its stored Action and then sets it to null. OnRewardVideoPresentFail is the exception: it ignores its msg argument and touches nothing. A caller that sets RewardVideoCallBack, RewardVideoShowCallback and RewardVideoCancelCallback and then calls ShowRewardVideo never hears that the attempt failed. UI waiting on the result has no way to recover. The three Actions also stay assigned, so a completion or skip from a later video runs a callback that was meant for the failed attempt.

The interstitial side already deals with the same kind of leftover. OnInterstitialDismiss runs its own callback first and then clears interstitialCallBack, so a late click grants nothing. I want the reward failure path to match that. I add a public one-shot field for the failure, typed System.Action<string> so the SDK's message reaches the caller. The handler invokes it and nulls it, then clears the reward, show and cancel callbacks. I considered reusing RewardVideoCancelCallback for failures, but a skip and a failure mean different things to callers. A skip is the player's choice, while a failure may deserve a retry or a message, so the two are kept apart. Existing callers that never set the new field behave as before except on failure, where their stale callbacks are now dropped instead of lingering.

For example, suppose msg is "timeout" with all three reward callbacks assigned. Today nothing runs, and the next OnRewardVideoComplete from any later video invokes the old RewardVideoCallBack. With the new lines, RewardVideoFailCallback receives "timeout" if it is set, and all four fields end null. A following OnRewardVideoComplete then does nothing. With no fail callback set, the only effect is the clearing.

A test should assign all four callbacks, raise a present failure, and check two things: only the fail callback ran, with the message passed through, and a later complete or skip adds nothing. A second failure should not invoke the fail callback again.

@@ -25,6 +25,11 @@
     public System.Action RewardVideoCallBack;
     public System.Action RewardVideoShowCallback;
     public System.Action RewardVideoCancelCallback;
+    /// <summary>
+    /// One-shot like the callbacks above. It receives the SDK's message when a reward video fails
+    /// to present.
+    /// </summary>
+    public System.Action<string> RewardVideoFailCallback;
     public System.Action interstitialCallBack;
     public System.Action interstitialDismissCallBack;
     public System.Action interstitialShowCallback;
@@ -469,6 +474,16 @@
 
     void OnRewardVideoPresentFail(string msg)
     {
+        // The fail callback runs first, and then the reward, show and cancel callbacks of the
+        // failed attempt are cleared, so a later video cannot trigger them.
+        if (RewardVideoFailCallback != null)
+        {
+            RewardVideoFailCallback(msg);
+            RewardVideoFailCallback = null;
+        }
+        RewardVideoCallBack = null;
+        RewardVideoShowCallback = null;
+        RewardVideoCancelCallback = null;
         
     }
 
